Bullets have no reach limit. A live bullet keeps flying, sagging under gravity, until it is hit or passes the screen bounds, so every shot crosses the whole arena. Weapons should be able to have a short or medium reach: a bullet that has gone far enough sideways should burst on its own with its usual explosion and sound. A bullet that never gets that far should end exactly as it does now. Existing weapon definitions must keep working unchanged and keep unlimited reach unless a range is given.

A live bullet ends in one of two ways today. OnCollision calls ExplodeProjectile when the bounding box of a bullet not in super mode meets a player. Otherwise, at the end of Update, DestroyProjectile runs once spriteX passes Game1.xbound + scaleX or Game1.left_xbound - Math.Abs(scaleX), or spriteY passes Game1.ybound, and the state is still live. Nothing else stops a shot. Every bullet therefore has the same reach: the edge of the screen. Weapons can differ in speed, push, damage, energy use and size, but not in how far they carry.

What I want is a per-bullet horizontal range. A live bullet that has moved that far sideways from where it was fired should explode in place. It should play the explosion frames and sound, as if it had hit something. It should not vanish silently. Going through ExplodeProjectile keeps the life cycle consistent. That method stops and disposes the looping flight sound, starts the explosion sound, and moves the state to exploding. The existing first branch of the Update check then calls DestroyProjectile once projectile1.done is set. The comment in Fire already warns that every shot must end in ExplodeProjectile or DestroyProjectile, and this path respects that.

To measure the distance I need the starting point of the current shot, so I keep a launchX field and set it in Fire right after spriteY is computed. By then spriteX has its final launch value for both branches: p1.X for a normal shot, or the offset p1.X - Math.Abs(scaleX / 3) or p1.X - (scaleX / 2) for a super shot. Measuring from the real start rather than from p1.X means the offset of a super shot does not eat into its range. The distance is Math.Abs(spriteX - launchX). Because of the absolute value, a left-facing shot, where m_dSpriteHorizSpeed is negative and spriteX shrinks, is measured the same way as a right-facing one.

I count only horizontal distance. Gravity bends the path downward, and a bullet that drops off the bottom is already caught by the spriteY > Game1.ybound test. A path-length measure would make the range depend on how long gravity has acted. Horizontal reach is what a player reads on screen, so that is the one to limit.

The limit lives in a maxRange field. A value of zero means no limit, and zero is the default. The parameterless constructor and the existing eight-argument constructor never touch it, so a bullet built either way behaves exactly as before. That includes the one built in Player with new bullet("bullet", 1.7f, 13, 8, 5, (int)(scaleX), ...). To set a range I add a nine-argument overload that chains to the existing advanced constructor with : this(...) and then assigns the range. The stat setup is not duplicated, and the order in which pname, scale and the old_ values are set stays identical. I also expose a public MaxRange property so a range can be changed after construction, for example by a power-up. Its setter clamps anything not above zero to zero, so a negative value from a weapon file means unlimited and never produces a bullet that explodes on its first update.

I considered putting the range check inside OnCollision or Draw, since Draw already rebuilds the box every frame. Update is the natural place. That is where spriteX moves and where the other end-of-life rules live, and Update runs whether or not anyone collides. I place the new check as a third branch after the off-screen branch. That order matters: a bullet that leaves the screen and passes its range on the same update is still destroyed quietly, as today, rather than exploding off screen. The branch also requires projectile_state == paction.live. An exploding bullet keeps moving, because Update still adds m_dSpriteHorizSpeed, but it never re-enters ExplodeProjectile and never restarts its own animation.

Super shots follow the same rule. A super shot passes through players and may hit up to five times while live, and the range still ends it with an explosion once it has travelled far enough. I keep the range unscaled in super mode. The tripled size is undone from old_ScaleX in DestroyProjectile, and tying range to that tripling would be a separate decision for a weapon designer.

For example, take a right-facing shot at speed 1.7, range 400, and 16 ms of game time per update. The bullet moves 1.7 * 16 = 27.2 pixels per update. After 14 updates it has covered 380.8, which is below 400, so it flies on. On the 15th update it reaches 408, which is at least 400, so ExplodeProjectile runs: state becomes exploding, CurrentFrame jumps to 6, the loop sound stops and the explosion plays. Under the present code the same bullet keeps going until spriteX exceeds Game1.xbound + scaleX. With the default range of 0 the new branch is skipped on the maxRange > 0 test, and the bullet ends at the edge exactly as now.

A left-facing super shot fired from p1.X = 500 with size 64 becomes 192 wide and starts at 500 - 64 = 436, and launchX records 436. With a range of 300 it explodes once spriteX has fallen to 136 or below. That position is measured from 436, not from 500.

DestroyProjectile resets launchX to zero along with the other per-shot values. Fire always overwrites it, but a dead bullet should not carry a stale start point, and the reset mirrors how v_Speed and the speeds are cleared there. maxRange is not reset, because it is a property of the weapon, like old_damage and old_ScaleX. The comment above the end-of-life check in Update now also has to mention that a live bullet can end by reaching its range, so I extend it.

A test should pin down several things. A bullet with range 0 still runs to the screen edge and is destroyed with state dead, never exploding. A bullet with a positive range moves to exploding on the first update where the absolute horizontal distance from launchX is at least the range, in both directions. A bullet that crosses the screen bound first is destroyed, not exploded. A bullet that is already exploding is not exploded again as it drifts further. A negative value given to MaxRange or to the new constructor reads back as 0.

@@ -9,6 +9,22 @@
     class bullet : projectile
     {
         AnimatedTexture projectile1 = new AnimatedTexture();
+
+        // Horizontal distance a live bullet may travel before it explodes by itself; 0 means no
+        // limit, so the bullet only ends on a hit or at the screen edge.
+        float maxRange = 0f;
+        // Where the current shot started, set in Fire and compared against in Update.
+        float launchX = 0f;
+
+        /// <summary>
+        /// Horizontal reach of the bullet. A live bullet that has moved this far sideways from
+        /// where it was fired explodes in place. Values of 0 or less turn the limit off.
+        /// </summary>
+        public float MaxRange
+        {
+            get { return maxRange; }
+            set { maxRange = value > 0 ? value : 0f; }
+        }
 
         /// <summary>
         /// default constructor
@@ -53,6 +69,23 @@
             ptype = type;
             scalingXfactor = (int)(scaleX * 0.1);
             scalingYfactor = (int)(scaleY * 0.1);
+        }
+
+        /// <summary>
+        /// advance constructor that also limits how far the projectile flies
+        /// </summary>
+        /// <param name="name">name var assigned to object</param>
+        /// <param name="speed">speed filled based on played projectile loaded</param>
+        /// <param name="push">knockback on victim</param>
+        /// <param name="damage">damage to the victim</param>
+        /// <param name="consumption">energy consumed to fire projectile</param>
+        /// <param name="size">scale of the projectile</param>
+        /// <param name="type">effects of the projectile to the caster</param>
+        /// <param name="range">horizontal distance before the projectile explodes by itself, 0 for no limit</param>
+        public bullet(string name, float speed, int push, int damage, int consumption, int size, ProjectileType type, int pNum, float range)
+            : this(name, speed, push, damage, consumption, size, type, pNum)
+        {
+            MaxRange = range;
         }
 
         /// <summary>
@@ -146,6 +179,9 @@
             // Launches a sixth of the shooter's height above its top edge; a 120 tall sprite at Y
             // 300 fires from 280.
             spriteY = p1.Y - (p1.Height / 6);
+            // Range is measured from the actual launch point, so the super mode offset above does
+            // not count against it.
+            launchX = spriteX;
             fired = true;
             IsVisible = true;
             
@@ -209,10 +245,14 @@
             spriteY += m_dSpriteVertSpeed * gt.ElapsedGameTime.Milliseconds;
 
             // An exploding bullet is only removed after its animation finishes; leaving the screen
-            // only ends live bullets, so an explosion at the edge still plays.
+            // only ends live bullets, so an explosion at the edge still plays. A live bullet still
+            // on screen that has covered its range explodes where it is; leaving the screen is
+            // checked first, so a bullet crossing both on one update is removed quietly.
             if (projectile1.done && projectile_state == paction.exploding) DestroyProjectile();
             else if ((spriteX > Game1.xbound + scaleX || spriteX < Game1.left_xbound - Math.Abs(scaleX)
                 || spriteY > Game1.ybound) && projectile_state == paction.live) DestroyProjectile();
+            else if (maxRange > 0 && projectile_state == paction.live
+                && Math.Abs(spriteX - launchX) >= maxRange) ExplodeProjectile();
         }//end of update
 
         /// <summary>
@@ -257,6 +297,7 @@
             // super shot stops dealing damage.
             hitCounter = 5;
             v_Speed = 0;
+            launchX = 0;
             scaleY = scaleX = old_ScaleX;
             projectile_damage = old_damage;
             // Stops and releases whichever instance is current, the loop or the explosion sound.
